The inside object on each car does far more work than it needs to on every physics step. Once the short start-up window has passed, it keeps pushing the same joint settings back into the physics engine for as long as the car exists. It also reads the transform and joint values even when nothing will use them. With several cars on screen this adds up. The per-step cost should fall to what is actually needed. The lock, roll-back, crash release and ejection must behave exactly as they do today, with the same timings.

FixedUpdate runs at the physics rate for every car that carries an inside object. Once `t` passes `enableAtTime`, every step assigns `joint.zMotion = ConfigurableJointMotion.Locked` and assigns `joint.connectedAnchor` from `Vector3.Lerp(startAnchor, targetAnchor, t)`. Both are property setters on a ConfigurableJoint. Setting them pushes the value down into the physics engine, which reconfigures the joint and can wake the attached bodies. The motion never changes after the first assignment. `Vector3.Lerp` clamps its parameter to the range 0 to 1, so once `t` reaches 1 the anchor being written is exactly `targetAnchor` on every following step. For an object that stays in its car for minutes, almost all of those writes are redundant.

The same block also computes `z` from `transform.localPosition.z - joint.anchor.z` on every step, before it knows whether it needs it. Only the `else if (t > checkAtTime)` branch reads `z`. Between `enableAtTime` and `checkAtTime`, and on the step where the crash branch runs, the transform read and the anchor read are wasted. The ejection test also reads `joint.linearLimit` on every step to rebuild `-limit + 0.05f`. Nothing in this class changes the limit or the local anchor after Start.

My plan is to make each joint write happen only while it can still change something. A `zLocked` flag makes the motion lock a one-time assignment. An `anchorSettled` flag stops the anchor lerp after the step where `t >= 1.0f`. On that step the clamped lerp has just written `targetAnchor`, so the joint ends up in the same final state as before and is simply left alone afterwards. The `z` computation moves inside the `t > checkAtTime` branch, and the comment about checking the colliders moves with it. `joint.anchor.z` and the ejection threshold are read once in Start, right after the joint is fetched, into `anchorZ` and `ejectThreshold`.

The crash release gets a `driveReleased` flag, set after the drive with zero spring has been assigned. Today the condition `parentCar.IsCrashed() && joint.zDrive.positionSpring > 0` is evaluated every step. After the release the spring is 0, so it is false and control falls through to the `else if`. With the flag in front, it short-circuits to false without calling `IsCrashed` or copying the `zDrive` struct, and still falls through to the same `else if`. If the spring was already 0 from the start, the flag is never set. The condition then behaves exactly as now: it checks and is false.

I considered dropping the nesting and using an early return when `t <= enableAtTime || joint == null`. That would re-indent the whole method for no runtime gain, so I keep the existing `if` structure. I also considered caching the two Rigidbody lookups in the ejection branch. That branch runs once, at the moment the joint is destroyed, so it is not part of the hot path and I leave it alone. The empty Update is not part of this change either.

I also weighed comparing the current joint values before writing them, instead of using flags. Reading `connectedAnchor` or `zMotion` back is itself a call into the engine, so a compare-then-write still pays for a read every step. Plain bool fields cost nothing.

Edge cases. The first step past `enableAtTime` can come with `t` already at or above 1 after a long frame hitch. The lerp then writes `targetAnchor` and `anchorSettled` becomes true on that same step, which matches the final value today. Once `joint` is destroyed and set to null, the outer `joint != null` guard keeps everything off as before, and the flags no longer matter. Ejection timing is unchanged: `z` is computed from the same transform position and the same `anchor.z` value. The comparison uses the same `-limit + 0.05f` expression, only evaluated once. The exception is if someone changes the joint's linear limit or local anchor at runtime from another script. The threshold would then be stale, and whether anything does that probably still has to be checked. Within this class nothing writes either value.

A worked example, assuming the default fixed step of 0.02 seconds. Today, from 0.2 seconds until ejection or for the car's whole life, each step makes two joint writes, one transform read and one anchor read. Over a one-minute run that is roughly 3000 steps, each with four engine calls plus the `linearLimit` and `zDrive` reads. With the flags, the motion is written once. The anchor is written on about 40 steps, from 0.2 to 1.0 seconds. The transform is read only after 1.0 seconds, and only on steps that are not taking the crash branch. At t = 0.5 the anchor written is still `Lerp(startAnchor, targetAnchor, 0.5)` in both versions. At t = 1.3 the old code writes `targetAnchor` again, while the new code writes nothing and the joint already holds `targetAnchor`.

Callers are unaffected. `CarChooserController` finds the component with `GetComponentInChildren<InsideCar>()`, and the prefab setup adds it with `AddComponent<InsideCar>()`. Neither touches the new private fields, and no public member or serialized field changes. `extraEjectImpulse` stays where it is with the same default. The debug prints keep the same text and fire under the same conditions.

A play-mode test should pin down a few things. After `t` passes 1, `connectedAnchor` equals `targetAnchor` and `zMotion` is `Locked`. A crash still sets `zDrive.positionSpring` to 0 and `positionDamper` to 1 exactly once. The object still detaches with the eject impulse when its local z drops below the joint limit threshold after `checkAtTime`. A counting test on the crash release would also confirm that the "setting drive spring to 0" message appears only once.

@@ -17,6 +17,17 @@
   // Where the 'target position' of the inside car is
   ConfigurableJoint joint;
 
+  // Joint settings that only need to be pushed to the physics engine once.
+  // Writing joint properties reconfigures the joint and wakes the bodies, so
+  // we avoid repeating them every physics step.
+  bool zLocked = false;
+  bool anchorSettled = false;
+  bool driveReleased = false;
+
+  // Values read from the joint once in Start, they do not change afterwards.
+  float anchorZ;
+  float ejectThreshold;
+
   Car parentCar;
 
   // Use this for initialization
@@ -31,6 +42,8 @@
     targetAnchor = joint.connectedAnchor;
     startAnchor = new Vector3(targetAnchor.x, targetAnchor.y, 0);
     joint.connectedAnchor = startAnchor;
+    anchorZ = joint.anchor.z;
+    ejectThreshold = -joint.linearLimit.limit + 0.05f;
 
     parentCar = transform.parent.gameObject.GetComponent<Car> ();
   }
@@ -48,14 +61,22 @@
     // Wait a little bit to set the anchor back so we avoid bugs
     if (t > enableAtTime && joint != null)
     {
-      // board crash and roll back
-      joint.zMotion = ConfigurableJointMotion.Locked;
-      joint.connectedAnchor = Vector3.Lerp(startAnchor, targetAnchor, t);
+      // board crash and roll back, the motion only needs locking once
+      if (!zLocked)
+      {
+        joint.zMotion = ConfigurableJointMotion.Locked;
+        zLocked = true;
+      }
 
-      // Check if well outside the colliders.
-      float z = transform.localPosition.z - joint.anchor.z;
+      // Lerp clamps t to 1, so once it reaches the target anchor there is
+      // nothing left to move and we stop rewriting the joint.
+      if (!anchorSettled)
+      {
+        joint.connectedAnchor = Vector3.Lerp(startAnchor, targetAnchor, t);
+        anchorSettled = t >= 1.0f;
+      }
 
-      if (parentCar.IsCrashed() && joint.zDrive.positionSpring > 0)
+      if (!driveReleased && parentCar.IsCrashed() && joint.zDrive.positionSpring > 0)
       {
         // If parent crashed, set spring to 0 so the object will fly free
         // after the point the car crashed.
@@ -64,11 +85,15 @@
         drive.positionSpring = 0;
         drive.positionDamper = 1;
         joint.zDrive = drive;
+        driveReleased = true;
       }
       else if (t > checkAtTime)
       {
+        // Check if well outside the colliders.
+        float z = transform.localPosition.z - anchorZ;
+
         // Allow the object to flow free when well outside of the car.
-        if (z < -joint.linearLimit.limit + 0.05f)
+        if (z < ejectThreshold)
         {
           Rigidbody parentBody = transform.parent.GetComponent< Rigidbody >();
           Rigidbody body = GetComponent<Rigidbody>();
